The login window can keep showing a QR code that is no longer any use. If a scan is accepted but the login then does not go through, the used code stays on screen, polling stops and no refresh is offered, so QR login is dead for that window. A code left from before also reappears when the window returns, until a new one arrives.

Take a code off the screen as soon as it is used or the window hides, and offer the refresh label whenever a scanned login ends with the window still open.

The QR side of this form is a small state machine driven by timer1_Tick. In state 0 the tick asks QR_Create for a new code, in state 1 it sends qr_code back and looks at the reply, in state 2 it waits for a refresh click, and state 3 stands for a login that succeeded. The trouble sits in state 3, because it is set before anybody knows whether the login succeeded.

When the poll returns a row whose state cell is "logined", the present lines set state to 3 and then call loginIn. Nothing looks at the outcome afterwards. The good outcome is that loginIn shows the main form and sets Visible to false, which resets state to 0 through the hide branch. There is an else branch right after that hide, though, so there are ways through loginIn that leave this window open. On those, state remains 3, and the tick has no branch for 3.

The screen makes it worse. lab_refresh is only made visible in the branch for an error row, and creating the code has already set it to hidden. So after a scan that leads nowhere the user looks at a barcode that has been spent, with no label to click and no tick that will ever replace it. The only thing in these lines that sets state back by itself is the hide branch, which needs a login to work some other way first.

An exception ends the same way. The tick wraps everything in a catch that does nothing, so if loginIn throws while reading the row or calling a service, state has already become 3 and stays there. That catch is reasonable for a poll that fails now and then, and I leave it as it is, but it means the recovery has to run on the throwing path too and cannot just follow the call.

Take one concrete case. The poll returns an empty error table and a row with state "logined", and loginIn comes back with the form still visible. Under the present lines state is 3, barCodeControl1.Visible is true and lab_refresh.Visible is false, and every later tick falls through both conditions. Under the new lines the stage is Retired, the barcode is hidden, labelControl1 and lab_refresh are visible, and one click puts the stage back to Create so the next tick asks for a fresh code.

There is a second, milder form of the same fault. The hide branch sets state to 0 but leaves the barcode control alone. When the form comes back, the old barcode is on show until a tick has fetched a new one, and if QR_Create answers with an error row, nothing in the create branch hides the old one. It would then stay up for as long as creation keeps failing. Retiring the code on hide deals with this for either way of logging in.

I want a single routine that takes a code out of service, because three situations need it: the server reports an error row, the code has just been used, and the window hides. RetireQrCode clears qr_code and qr_code_url, hides the barcode, sets the stage to Retired and shows or hides the two labels according to its argument. An error row passes true and so looks just as it does today. The hide branch passes false and then sets the stage to Create, because a new code is fetched on return without a click.

For the used code I retire it before loginIn runs, with no refresh label yet. If loginIn puts up a message, the spent barcode is then not sitting behind it, and a login that works does not flash a prompt suggesting something is wrong. After the call, in a finally, the label is offered if the form is still visible. The finally covers the ordinary return and the exception alike, and the exception still travels on to the same empty catch in the tick.

I considered having loginIn return a bool instead. It would mean settling a value at every exit and would still say nothing when it throws. Visible already answers the question that matters here, which is whether the user is still looking at this window. The check is also necessary and not just tidy: after a successful login the hide branch has already set the stage to Create, and retiring the code again would leave it at Retired, so the next return to this window would wait for a click that nobody expects to make.

Two simpler remedies come to mind and I reject both. Going back to state 1 would poll a code that has already been used; the server would probably answer "logined" again, and a refused user could get the same message on tick after tick. Going straight to state 0 would swap in a new barcode by itself, which after a swallowed exception looks like an unexplained flicker. The refresh label is already how this window says that a code is finished, so I reuse it.

With 3 gone and 2 widened to cover used codes, bare numbers would be harder to follow, so I give the stages names in a private enum: Create, Poll and Retired. The field keeps the name state. Create comes first, and the field starts there, which matches the present starting value of 0. The comment in loginIn that says hiding resets state to 0, and the header's account of what hiding does, both need new wording.

Showing a code becomes a routine of its own as well, and its order matters a little. At present the create branch makes barCodeControl1 visible and hides the labels before it reads Rows[0]. A reply with an empty error table and also an empty data table therefore reveals whatever barcode was there before, then throws, with state still 0. In the new lines the row is fetched before ShowQrCode is entered and its cells are read before any control changes, so such a reply leaves the screen as it was and the next tick tries again.

Re-entrancy needs a thought, since a message box inside loginIn keeps the message loop running and the timer keeps firing. The isonly flag is false for the whole of the outer tick, so those nested ticks do nothing, and that holds with the new routines because they run inside the same guarded block. As for the rest of the program, it starts this form with a plain constructor call, and the order and sale tests reach btn_login_Click by name through reflection, so neither the constructor nor that handler should be touched.

A test should feed the tick a create reply, then a "logined" reply whose login is refused, and check that the barcode is hidden, the refresh label is visible and a click followed by a tick shows the new code. A second should make loginIn throw, for instance with a row that lacks a column, and expect the same screen. A third should log in successfully, bring the window back and check that no old barcode shows before the first tick and that a code arrives without a click. An error row while polling, and a poll whose state is anything other than "logined", are worth pinning too, since the first must still offer the refresh and the second must keep polling.

@@ -4,8 +4,8 @@
  * copies the returned row into the shared Client.Instance.Operater, checks ERP access and function
  * permissions, loads the menu table, opens Frm_MainItem and hides this form. The form's visibility
  * drives its lifecycle: when it is shown, it clears client message state, unsubscribes from
- * message events and starts QR polling; when it is hidden, it subscribes to those events and stops
- * the timer. Closing the form exits the process.
+ * message events and starts QR polling; when it is hidden, it subscribes to those events, stops the
+ * timer and drops the QR code it was showing. Closing the form exits the process.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,22 @@
         private string qr_code;
         private string qr_code_url;
         /// <summary>
-        /// QR stage: 0 requests a new code, 1 polls the shown code, 2 means the server returned an
-        /// error row and the code is hidden until the refresh label is clicked, and 3 means the
-        /// login succeeded.
-        /// </summary>
-        private int state = 0;
+        /// Stages of the QR login, advanced by timer1_Tick.
+        /// </summary>
+        private enum QrStage
+        {
+            // The next tick requests a new code.
+            Create,
+            // Every tick asks whether the shown code has been used to log in.
+            Poll,
+            // The last code expired or was used; ticks do nothing until a new one is wanted.
+            Retired
+        }
+        /// <summary>
+        /// Current QR stage; it returns to Create when the refresh label is clicked or the form is
+        /// hidden.
+        /// </summary>
+        private QrStage state = QrStage.Create;
         /// <summary>
         /// Lets a tick run only when no earlier tick's service call is still running; it stays
         /// false while the form is hidden.
@@ -178,7 +189,7 @@
                     Frm_MainItem main = new Frm_MainItem(this);
                     main.Show();
                     // Hiding fires VisibleChanged, which subscribes to message events, stops the
-                    // timer and resets state to 0.
+                    // timer, drops the QR code and sets the QR stage back to Create.
                     this.Visible = false;
                 }
                 else
@@ -285,7 +296,10 @@
                 ContractClient.Client.Instance.RemoteLoginMessage += Instance_RemoteLoginMessage;
                 isonly = false;
                 timer1.Stop();
-                state = 0;
+                // The old code must not be on show when the form returns; the first tick after
+                // that fetches a new one without a click.
+                RetireQrCode(false);
+                state = QrStage.Create;
             }
         }
 
@@ -312,49 +326,32 @@
                 isonly = false;
                 try
                 {
-                    if (state == 0)
-                    {                        
+                    if (state == QrStage.Create)
+                    {
                         // A call without parameters creates a new code; success means the error
                         // table is empty, and the barcode then shows its URL.
                         DataSet ds = ContractClient.Client.Instance.getBaseSet(BaseAddress.QR_Create,null);
                         if (ds.Tables[1].Rows.Count == 0)
                         {
-                            barCodeControl1.Visible = true;
-                            labelControl1.Visible = false;
-                            lab_refresh.Visible = false;
-                            qr_code = ds.Tables[0].Rows[0]["qr_code"].ToString();
-                            qr_code_url = ds.Tables[0].Rows[0]["qr_code_url"].ToString();
-                            barCodeControl1.Text = qr_code_url;
-                            state = 1;
+                            ShowQrCode(ds.Tables[0].Rows[0]);
                         }
                     }
-                    else if (state == 1)
+                    else if (state == QrStage.Poll)
                     {
                         Dictionary<string, string> dic = new Dictionary<string, string>();
                         dic.Add("qr_code", qr_code);
-                        // Polls with the current code; an error row hides the barcode and waits in
-                        // state 2 for a refresh click.
+                        // Polls with the current code; an error row retires it and offers the
+                        // refresh label.
                         DataSet ds = ContractClient.Client.Instance.getBaseSet(BaseAddress.QR_Create, dic);
                         if (ds.Tables[1].Rows.Count > 0)
                         {
-                            state = 2;
-                            barCodeControl1.Visible = false;
-                            labelControl1.Visible = true;
-                            lab_refresh.Visible = true;
-                            qr_code = "";
-                            qr_code_url = "";
+                            RetireQrCode(true);
                         }
-                        else
+                        // Any state value other than "logined" stays in Poll so the next tick
+                        // polls again.
+                        else if (ds.Tables[0].Rows[0]["state"].ToString() == "logined")
                         {
-                            // Any state value other than "logined" leaves state 1 so the next tick
-                            // polls again.
-                            if (ds.Tables[0].Rows[0]["state"].ToString() == "logined")
-                            {
-                                //success
-                                state = 3;
-                                loginIn(ds.Tables[0]);
-
-                            }
+                            LoginByQrCode(ds.Tables[0]);
                         }
                     }
                 }
@@ -371,8 +368,57 @@
         /// </summary>
         private void labelControl2_Click(object sender, EventArgs e)
         {
-            state = 0;
-
+            state = QrStage.Create;
+        }
+
+        /// <summary>
+        /// Shows a newly created code and starts polling it; the cells are read before any control
+        /// changes.
+        /// </summary>
+        private void ShowQrCode(DataRow row)
+        {
+            qr_code = row["qr_code"].ToString();
+            qr_code_url = row["qr_code_url"].ToString();
+            barCodeControl1.Text = qr_code_url;
+            barCodeControl1.Visible = true;
+            labelControl1.Visible = false;
+            lab_refresh.Visible = false;
+            state = QrStage.Poll;
+        }
+
+        /// <summary>
+        /// Hides and forgets the current code; offerRefresh decides whether the refresh label
+        /// takes its place.
+        /// </summary>
+        private void RetireQrCode(bool offerRefresh)
+        {
+            qr_code = "";
+            qr_code_url = "";
+            barCodeControl1.Visible = false;
+            labelControl1.Visible = offerRefresh;
+            lab_refresh.Visible = offerRefresh;
+            state = QrStage.Retired;
+        }
+
+        /// <summary>
+        /// Logs in with the row of a used code. The code is spent whatever the outcome, so a login
+        /// that is refused or throws leaves the refresh label on show.
+        /// </summary>
+        private void LoginByQrCode(DataTable LoginDT)
+        {
+            RetireQrCode(false);
+            try
+            {
+                loginIn(LoginDT);
+            }
+            finally
+            {
+                // A successful login has hidden the form and already set the stage to Create.
+                if (Visible)
+                {
+                    RetireQrCode(true);
+                }
+            }
         }
 
         private void Frm_Login_FormClosing(object sender, FormClosingEventArgs e)
